An ASDButton looks like a button but gives no response when the pointer moves over it: it shows the gray or bright image chosen in code and nothing else. People cannot tell that it can be clicked. We want an opt-in, per-button setting that shows the bright image while the pointer is over the button and returns to the chosen image when the pointer leaves. It must be off by default so existing buttons behave as they do today. A hidden button must stay hidden whatever the pointer does, and hovering must never blank a button whose bright image is unavailable.

The button today has exactly two inputs that decide what it shows. `Visible` set to false clears `Source`, and `Bright` stores its value in the `bright` field and calls `SetImage`, which chooses the bitmap from that field alone. Nothing in that choice involves the pointer, so a control that is named and used as a button sits there unchanged when somebody moves over it. The bright bitmap is already available as a second look, which makes it the natural hover feedback, with no new artwork needed.

The simplest idea would be for some owner to set `Bright` to true on enter and false on leave. That is wrong here, because `Bright` carries meaning: the column header assigns it from `hasFederatedExpressions`. Overwriting it on hover would lose that state, and on leave a button that should be bright would turn gray. So hovering has to be a separate input that `SetImage` combines with `bright` and never writes back to it.

I also want this to be opt-in. The search toolbar builds its button with `new ASDButton(1)` and asks for no hover effect, and the bright image already says something in the column header. If every button brightened under the pointer, that signal would become ambiguous without anyone having chosen it. A `HighlightOnHover` property that defaults to false leaves those callers with the same images as now, and a caller that wants the feedback sets one property.

The less obvious part is hiding. Setting `Visible` to false only sets `Source` to null; it records nowhere that the button is meant to be hidden. Until now that was harmless, because only an explicit assignment to `Visible` or `Bright` brought an image back. Once pointer events can also choose an image, a button hidden while the pointer is on it would probably receive a leave event shortly afterwards, and a naive handler would put the gray bitmap straight back. I therefore need a `shown` flag that `SetImage` sets and the false branch of `Visible` clears. I clear it before `Source`, so that nothing triggered by the change of image can see a stale value.

I considered testing `Source` against null instead of keeping a flag. The trouble is that null is ambiguous: with `bright` true and no bright bitmap loaded, `Source` is null although the caller asked for the button to be shown. An explicit flag records the request rather than its result. It also starts as false, which fits a button that has no image until `Visible` or `Bright` is assigned, so switching the option on early does not make a fresh button appear.

A missing bright bitmap needs care for another reason. The comment on the loader says the bright image is looked up only after the gray path resolves, so it is a separate lookup and can probably fail on its own. If hovering then assigned a null `brightImage`, the button would vanish under the pointer, most likely lose the pointer because nothing is drawn, and come back, possibly in a loop. Hover therefore counts only when `brightImage` is not null. An explicit `Bright = true` with no bitmap still gives a null `Source`, as it does now; I leave that alone because it is not part of this request.

For the pointer itself I rely on WPF's own `IsMouseOver` and do not keep a second flag in step with it. Overriding `OnMouseEnter` and `OnMouseLeave` gives the moments to refresh, and both call the base method first so any handling in a base class still runs. The handlers act only when the option is on and the button is shown, so for every other button a pointer move does not even reassign `Source`. The option's setter refreshes a shown button immediately, which covers switching it on or off while the pointer is already there.

Take a button with `Bright = false`, so the gray bitmap is showing. Today, when the pointer enters, `Source` stays gray and nothing changes. With the option on, entering makes `bright` false but the hover condition true, so `Source` becomes the bright bitmap, and leaving makes it gray again. If `Bright = true`, both states give the bright bitmap, so hovering makes no visible difference and leaving does not dim it.

Now take the same gray button with the option on, hidden while the pointer is over it. `Visible = false` sets `shown` to false and `Source` to null, and the following leave event finds `shown` false and does nothing. A later `Visible = true` goes through `SetImage` again and gives gray, or bright if the pointer happens to be on the button at that moment. The comment on `Visible` should mention that last case, since the image is then not simply the one chosen before.

Tests should pin down the default first: with the option untouched, enter and leave change nothing. With it on, they should check gray to bright and back, a bright button staying bright after leave, a hidden button staying empty through enter and leave, and a hover without a bright bitmap keeping the gray one. One thing still has to be checked by eye: if the two bitmaps differ in size, swapping them at the edge could flicker, though they are probably drawn to match.

@@ -3,10 +3,12 @@
  * shared bitmaps, a gray one or a bright one. The bitmaps live in static fields and are loaded
  * when the first button is built. A button starts with no image. Setting Visible or Bright picks
  * which bitmap is shown, using a per-instance flag, and setting Visible to false clears the image
- * without forgetting that flag.
+ * without forgetting that flag. A button can also opt in to showing the bright bitmap while the
+ * mouse is over it; this never changes the flag and never shows a hidden button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -81,6 +83,12 @@
         /// </summary>
         private bool bright = false;
         /// <summary>
+        /// True once an image has been asked for through Visible or Bright, and false again after
+        /// Visible = false. Mouse events check it so that they never show a hidden button.
+        /// </summary>
+        private bool shown = false;
+        private bool highlightOnHover = false;
+        /// <summary>
         /// The bright image is only looked up once the gray path resolves. If the gray path is
         /// null, neither field is set, and every later constructor tries the load again.
         /// </summary>
@@ -118,7 +126,10 @@
 
         private void SetImage()
         {
-            if (bright)
+            shown = true;
+            // Without a bright image, hovering keeps the chosen image instead of blanking the button.
+            bool hoverBright = highlightOnHover && IsMouseOver && brightImage != null;
+            if (bright || hoverBright)
             {
                 Source = brightImage;
             }
@@ -130,7 +141,7 @@
 
         /// <summary>
         /// Write-only. False clears Source but leaves the bright flag alone, so true later shows
-        /// the gray or bright image as before.
+        /// the gray or bright image as before, or the bright one if HighlightOnHover applies.
         /// </summary>
         public bool Visible
         {
@@ -138,6 +149,8 @@
             {
                 if (!value)
                 {
+                    // Cleared first, so a mouse event caused by hiding cannot restore the image.
+                    shown = false;
                     Source = null;
                 }
                 else
@@ -159,5 +172,46 @@
                 SetImage();
             }
         }
+
+        /// <summary>
+        /// When true, the bright image is shown while the mouse is over the button, and the image
+        /// chosen through Bright returns when the mouse leaves. Off by default. Setting it does not
+        /// show a button that is hidden or has not been shown yet.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get
+            {
+                return highlightOnHover;
+            }
+            set
+            {
+                highlightOnHover = value;
+                if (shown)
+                {
+                    SetImage();
+                }
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHoverImage();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHoverImage();
+        }
+
+        private void UpdateHoverImage()
+        {
+            if (highlightOnHover && shown)
+            {
+                SetImage();
+            }
+        }
     }
 }
